A tracked workflow instance in the job inspection tree shows its latest event live, but its status never moves. The only status available is the one loaded with the instance, so a workflow that completes, terminates, suspends or resumes while the window is open still reads as it did at load time.

Please let the wrapper offer a status that follows incoming workflow events: a bindable, read-only CurrentStatus, a bindable, read-only IsFinished for completed or terminated instances, and a CurrentStatusChanged event for code-behind. Notifications arriving out of order must not move the status backwards. LastEvent and the loaded instance keep behaving as they do now.

The wrapper exists so that a tree can bind to a tracked instance and see it change. Today the one thing that changes live is LastEvent. When a notification carries a WorkflowEventNotificationRecord, EventNotificationDelegateMethod adds the record to instanceWorkflowEvents and calls SetLatEventValue, and that is all. Nothing in that branch touches a status.

The status that does exist is the WorkflowStatus of the wrapped GALRETIATrackingWorkflowInstance, which Initialize reads to decide whether the instance is live. That is a value from load time. A live instance is by definition one whose status is about to change, so the instances that receive notifications are the very ones whose status goes stale.

LastEvent is no substitute. As the header comment says, it is the newest record whose event appears in the UI tracking profile. If the profile leaves out Terminated, a terminated workflow keeps showing an earlier event, and the tree has nothing that says the instance is over. Even with a full profile, an event such as Persisted or Unloaded can be the latest one without saying whether the workflow is running or suspended. Event and status are different questions, and only the first is answered.

I want three members. CurrentStatus is a dependency property of type WorkflowStatus. IsFinished is a boolean dependency property that is true for Completed and Terminated, because a style trigger in XAML compares against one value easily but against two only clumsily. CurrentStatusChanged is a plain event for window code that enables or disables commands and has no binding to lean on.

Both properties should be read-only from outside. The wrapper alone derives them, and a stray SetValue or two-way binding would silently break that. WPF has RegisterReadOnly for this, with a private DependencyPropertyKey and a public DependencyProperty. It takes a PropertyMetadata, and that name exists in System.Windows as well as in System.Workflow.ComponentModel, both of which are imported. The imports already settle the same clash for DependencyObject and DependencyProperty with an alias, so I add one more alias of the same form.

One alternative is to write the new status back into the wrapped instance. I reject it. The job inspection window compares that WorkflowStatus with Suspended and reads other data from the same object, so changing it underneath would alter behaviour nobody asked to alter, and a plain property there would probably not notify bindings anyway. The loaded instance stays a snapshot, and the live value sits beside it.

The next decision is which events say something about status. Created gives Created, Started and Resumed give Running, Suspended gives Suspended, Completed gives Completed and Terminated gives Terminated. The rest give nothing: Persisted, Loaded, Unloaded and Changed describe housekeeping. I also leave out Idle, because an idle workflow has not moved to another status and treating it as Running could mask a suspension. Exception and Aborted stay out too: an exception can be handled inside the workflow, and an aborted instance can be loaded again from its last persisted state. A method returning a nullable WorkflowStatus expresses this directly.

Where the value starts matters as well. I could derive the initial status from the loaded records, but the loaded WorkflowStatus is the better source, since the records may lack an event that the runtime already accounts for. So Initialize begins by taking the loaded status, before the branch on live instances, and finished instances therefore get a correct CurrentStatus and IsFinished too. From then on only notified records may change it.

Order is the real trap. Records carry an EventOrder, and a notification can arrive after one with a higher order. Assigning the mapped status of whatever arrives last would let a late Resumed undo a Completed. After a record joins the list, I therefore pick the held record with the highest EventOrder among those whose event maps to a status, and act only if that is the record just notified. I sort with the same ascending query style as the existing code instead of comparing orders by hand, so I assume nothing further about the type of EventOrder. The sort is stable, so on equal orders the record added last wins.

Acting only on the notified record also covers a subtler case. Suppose the instance loads as Suspended, but the held records end with Started at order 2. A Persisted notification at order 7 then arrives. Recomputing from the whole list would find Started and wrongly report Running. With my rule Persisted maps to nothing, the method returns at once, and CurrentStatus stays Suspended.

Take an instance loaded as Running with records 1 Created and 2 Started, and a notification 3 Completed. Today the list grows to three records, LastEvent is recomputed, and the only status to read is still Running. With the new lines CurrentStatus becomes Completed, IsFinished becomes true and CurrentStatusChanged is raised once. Now let 5 Completed arrive before 4 Resumed. The first sets Completed; when the second arrives, the newest status record is still order 5, so nothing moves and no event is raised.

SetCurrentStatus returns early when the value is unchanged, which keeps repeated notifications from raising the event. The registered defaults are Running and false, and they agree with each other, so an instance loaded as Running is right even though the early return skips both assignments. Otherwise both properties are set before the event is raised, so a handler never sees a new CurrentStatus beside an old IsFinished. The status update comes after SetLatEventValue, so the handler sees the fresh LastEvent too.

Threading needs no new machinery. The handler already runs through the Dispatcher and inside eventNotificationLock, and the constructor runs on the thread that owns the object, so the dependency properties are set where they may be. Subscribers to CurrentStatusChanged do run inside that call, so they should stay brief, and the comment on the event says so. Some comments also have to move with the code: the header, the remark that counts four dependency properties, and the remark that workflow records change only the list and LastEvent.

Tests should pin the starting value for each loaded status, the event mapping including the events that map to nothing, the out-of-order pair, the Suspended then Persisted case, and that the event fires once per real change. They should also check that the WorkflowStatus of the wrapped instance is untouched after a Completed notification, and that an ActivityEventNotificationRecord moves nothing. Feeding records through EventNotification on the thread that owns the wrapper should be enough, though the constructor's subscription to a server probably needs a stub or a reachable runtime for live instances.

@@ -4,7 +4,9 @@
  * record whose event appears in the UI tracking profile. For a Running, Created or Suspended
  * instance it also subscribes through designerLib to live event notifications at the server's IPv4
  * address. Each notification is marshalled to the UI thread, appended to the records, and
- * LastEvent is recomputed. Dispose unsubscribes using the same address resolution.
+ * LastEvent is recomputed. CurrentStatus starts as the status the instance was loaded with and
+ * then follows the notified events that mark a change of status; the loaded instance itself is
+ * left as it was. Dispose unsubscribes using the same address resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using DependencyObject = System.Windows.DependencyObject;
 using DependencyProperty = System.Windows.DependencyProperty;
+using PropertyMetadata = System.Windows.PropertyMetadata;
 using System.Collections.ObjectModel;
 using System.Workflow.ComponentModel;
 using System.Workflow.Runtime;
@@ -34,8 +37,8 @@
 
         #region Fields
         /// <summary>
-        /// All four values are dependency properties, so bindings in the tree see changes, above
-        /// all to LastEvent as notifications arrive.
+        /// All values here are dependency properties, so bindings in the tree see changes, above
+        /// all to LastEvent and CurrentStatus as notifications arrive.
         /// </summary>
         public static readonly DependencyProperty GALRETIATrackingWorkflowInstanceProperty = DependencyProperty.Register("GALRETIATrackingWorkflowInstance",
             typeof(GALRETIATrackingWorkflowInstance), typeof(TrackingWorkflowInstanceWrapper));
@@ -45,6 +48,17 @@
             typeof(ObservableCollection<TrackingWorkflowInstanceWrapper>), typeof(TrackingWorkflowInstanceWrapper));
         public static readonly DependencyProperty ChildWorkflowCollectionsProperty = DependencyProperty.Register("ChildWorkflowCollections",
             typeof(ObservableCollection<NamedObservableCollection>), typeof(TrackingWorkflowInstanceWrapper));
+
+        /// <summary>
+        /// The status values are derived by this class alone, so they are registered read-only and
+        /// the keys stay private. The two defaults agree with each other: Running is not finished.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentStatusPropertyKey = DependencyProperty.RegisterReadOnly("CurrentStatus",
+            typeof(WorkflowStatus), typeof(TrackingWorkflowInstanceWrapper), new PropertyMetadata(WorkflowStatus.Running));
+        public static readonly DependencyProperty CurrentStatusProperty = CurrentStatusPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsFinishedPropertyKey = DependencyProperty.RegisterReadOnly("IsFinished",
+            typeof(bool), typeof(TrackingWorkflowInstanceWrapper), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsFinishedProperty = IsFinishedPropertyKey.DependencyProperty;
         #endregion
 
         GALRETIATrackingWorkflowInstance ctxTrackingWorkflowInstance;
@@ -98,6 +112,29 @@
             set { SetValue(LastEventProperty, value); }
         }
 
+        /// <summary>
+        /// The status of the instance as far as it is known now: the loaded status at first, then
+        /// the one implied by the newest notified event that marks a change of status.
+        /// </summary>
+        public WorkflowStatus CurrentStatus
+        {
+            get { return (WorkflowStatus)GetValue(CurrentStatusProperty); }
+        }
+
+        /// <summary>
+        /// True once CurrentStatus is Completed or Terminated.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return (bool)GetValue(IsFinishedProperty); }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after CurrentStatus and IsFinished have both been updated. The
+        /// notifying thread waits for the handlers, so they should be brief.
+        /// </summary>
+        public event EventHandler CurrentStatusChanged;
+
         public ObservableCollection<TrackingWorkflowInstanceWrapper> ChildWorkflowInstances
         {
             get { return GetValue(ChildWorkflowInstancesProperty) as ObservableCollection<TrackingWorkflowInstanceWrapper>; }
@@ -113,6 +150,10 @@
 
         private void Initialize()
         {
+            // The loaded status is the starting point for live and finished instances alike; the
+            // loaded records are not consulted for it.
+            SetCurrentStatus(GALRETIATrackingWorkflowInstance.WorkflowStatus);
+
             // Initialize the events from GALRETIATrackingWorkflowInstance
             // WorkflowEvents will be each WorkflowEventNotificationRecordof WorkflowInstance
             if (GALRETIATrackingWorkflowInstance.WorkflowStatus == WorkflowStatus.Running ||
@@ -184,6 +225,74 @@
             }
         }
         
+        #region Current status
+
+        /// <summary>
+        /// Gives the status a workflow has after the event, or null for events that say nothing
+        /// about it, such as Persisted, Unloaded or Idle.
+        /// </summary>
+        private static WorkflowStatus? GetStatusForEvent(TrackingWorkflowEvent workflowEvent)
+        {
+            switch (workflowEvent)
+            {
+                case TrackingWorkflowEvent.Created:
+                    return WorkflowStatus.Created;
+                case TrackingWorkflowEvent.Started:
+                case TrackingWorkflowEvent.Resumed:
+                    return WorkflowStatus.Running;
+                case TrackingWorkflowEvent.Suspended:
+                    return WorkflowStatus.Suspended;
+                case TrackingWorkflowEvent.Completed:
+                    return WorkflowStatus.Completed;
+                case TrackingWorkflowEvent.Terminated:
+                    return WorkflowStatus.Terminated;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a notified record, already added to the records, to CurrentStatus.
+        /// </summary>
+        private void UpdateCurrentStatus(WorkflowEventNotificationRecord notifiedRecord)
+        {
+            WorkflowStatus? notifiedStatus = GetStatusForEvent(notifiedRecord.WorkflowEvent);
+            if (!notifiedStatus.HasValue)
+            {
+                return;
+            }
+
+            // Only the newest status record counts. Example: when 4 Resumed arrives after
+            // 5 Completed, the newest is still 5 and the status stays Completed.
+            WorkflowEventNotificationRecord newestStatusRecord =
+                            (from record in instanceWorkflowEvents
+                             where GetStatusForEvent(record.WorkflowEvent).HasValue
+                             orderby record.EventOrder ascending
+                             select record).Last();
+            if (object.ReferenceEquals(newestStatusRecord, notifiedRecord))
+            {
+                SetCurrentStatus(notifiedStatus.Value);
+            }
+        }
+
+        private void SetCurrentStatus(WorkflowStatus status)
+        {
+            if (this.CurrentStatus == status)
+            {
+                return;
+            }
+
+            SetValue(CurrentStatusPropertyKey, status);
+            SetValue(IsFinishedPropertyKey, status == WorkflowStatus.Completed || status == WorkflowStatus.Terminated);
+
+            EventHandler handler = this.CurrentStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region IWorkflowEventClientCallback
 
         delegate void EventNotificationDelegate(EventNotificationRequest eventNotificationRequest);
@@ -201,8 +310,8 @@
             {
                 TraceHelper.TraceEnter(SourceNameConstants.MUI);
 
-                // Activity records are ignored on purpose; only workflow records change the list
-                // and LastEvent.
+                // Activity records are ignored on purpose; only workflow records change the list,
+                // LastEvent and CurrentStatus.
                 if (eventNotificationRequest.EventNotificationRecord is ActivityEventNotificationRecord) //No handling for ActivityEventNotificationRecord as this is already handled WorkflowEvents
                 {
 
@@ -214,6 +323,8 @@
                     // so a record that arrives out of order still ranks by its order value.
                     this.instanceWorkflowEvents.Add(workflowEventNotificationRecord);
                     SetLatEventValue();
+                    // The status comes last, so CurrentStatusChanged handlers see the new LastEvent.
+                    UpdateCurrentStatus(workflowEventNotificationRecord);
                 }
                 TraceHelper.TraceExit(SourceNameConstants.DUI);
             }
